Converting an RTF file can destroy the file being converted. RTF content is often saved with a .doc or similar extension. If such a file sits in the output folder and a matching target format is chosen, the converter writes the result over the source. Any later formats are then built from that output, not from the original. That format should be refused and logged instead, and the other formats should still convert from the untouched source.

Each case in `ConvertSingle` builds its output path as `Path.Combine(outputFolder, $"{baseName}.ext")` and saves straight to it. `baseName` comes from `Path.GetFileNameWithoutExtension(rtfPath)`, so nothing stops the output path from naming the source file itself. That happens when the source's extension matches the requested format and the output folder is the source's own folder. `Convert` only checks that the source exists and creates the folder, so it does not guard against this either.

Take `rtfPath = C:\docs\report.doc` (RTF content), `outputFolder = C:\docs` and the formats "DOC" then "PDF". Today the DOC case saves to `C:\docs\report.doc`, which replaces the user's original. `ConvertSingle` then reloads `rtfPath` for "PDF", so the PDF is built from the converted file rather than the RTF. With the fix, the DOC step throws an `IOException`. `Convert` already catches and logs per-format failures, so it prints "Failed to convert report.doc to DOC: Saving report.doc would overwrite the source file." The PDF is then made from the intact original. In the ordinary case, such as `notes.rtf` going to PDF, DOCX and HTML in a separate output folder, the paths differ and everything is saved as before.

One option is to check once in `Convert`, but that method does not know the extensions; they live in the switch. Another is to pick a different output name, such as a suffix, but that quietly produces a file the caller did not ask for. Refusing fits the existing error model: an unsupported name already throws from `ConvertSingle` and is logged without stopping the loop. I am adding one private helper that combines the path, compares it with the source, and saves. Each case's save line then becomes a call to it with the same extension and `SaveFormat` as today. This keeps every per-format mapping visible in the switch and puts the check in one spot, so a format added later cannot miss it.

The comparison uses `Path.GetFullPath` on both sides. This matters because `outputFolder` may be relative (".") or written differently from the folder in `rtfPath`. It is also case-insensitive, because the tool runs on Windows, where `report.DOC` and `report.doc` are the same file. On a case-sensitive file system this could wrongly refuse a file that differs only in extension case. I accept that, since refusing is harmless and overwriting is not. An unknown format still reaches the `default` case and throws `NotSupportedException` with the same message. A repeated format still writes its output path again, as the loop comment in `Convert` says.

A test should convert an RTF named with a .doc extension into its own folder with ["DOC", "PDF"]. It should then assert that the source bytes are unchanged and that the PDF exists. Existing calls that convert a .rtf source, including the "BOGUS"/"DOC" case, keep their current results.

@@ -51,6 +51,23 @@
         }
 
         /// <summary>
+        /// Saves the document as baseName plus extension inside outputFolder, refusing to write
+        /// over the source file itself.
+        /// </summary>
+        private static void SaveOutput(Aspose.Words.Document doc, string rtfPath, string outputFolder, string baseName, string extension, SaveFormat saveFormat)
+        {
+            string outputPath = Path.Combine(outputFolder, baseName + extension);
+
+            // An RTF file that carries a target extension (for example report.doc) and sits in
+            // the output folder would otherwise be replaced by its own converted copy, and later
+            // formats would then reload that copy instead of the original.
+            if (string.Equals(Path.GetFullPath(outputPath), Path.GetFullPath(rtfPath), StringComparison.OrdinalIgnoreCase))
+                throw new IOException($"Saving {Path.GetFileName(outputPath)} would overwrite the source file.");
+
+            doc.Save(outputPath, saveFormat);
+        }
+
+        /// <summary>
         /// Performs single-file conversion from RTF to a target format.
         /// </summary>
         private static void ConvertSingle(string rtfPath, string format, string outputFolder, ToolVersion m_ToolVersion)
@@ -76,43 +93,43 @@
             switch (format.ToUpper())
             {
                 case "PDF":
-                    doc.Save(Path.Combine(outputFolder, $"{baseName}.pdf"), SaveFormat.Pdf);
+                    SaveOutput(doc, rtfPath, outputFolder, baseName, ".pdf", SaveFormat.Pdf);
                     break;
 
                 case "DOCX":
-                    doc.Save(Path.Combine(outputFolder, $"{baseName}.docx"), SaveFormat.Docx);
+                    SaveOutput(doc, rtfPath, outputFolder, baseName, ".docx", SaveFormat.Docx);
                     break;
 
                 case "DOC":
-                    doc.Save(Path.Combine(outputFolder, $"{baseName}.doc"), SaveFormat.Doc);
+                    SaveOutput(doc, rtfPath, outputFolder, baseName, ".doc", SaveFormat.Doc);
                     break;
 
                 case "TXT":
-                    doc.Save(Path.Combine(outputFolder, $"{baseName}.txt"), SaveFormat.Text);
+                    SaveOutput(doc, rtfPath, outputFolder, baseName, ".txt", SaveFormat.Text);
                     break;
 
                 case "HTML":
-                    doc.Save(Path.Combine(outputFolder, $"{baseName}.html"), SaveFormat.Html);
+                    SaveOutput(doc, rtfPath, outputFolder, baseName, ".html", SaveFormat.Html);
                     break;
 
                 case "ODT":
-                    doc.Save(Path.Combine(outputFolder, $"{baseName}.odt"), SaveFormat.Odt);
+                    SaveOutput(doc, rtfPath, outputFolder, baseName, ".odt", SaveFormat.Odt);
                     break;
 
                 case "DOTX":
-                    doc.Save(Path.Combine(outputFolder, $"{baseName}.dotx"), SaveFormat.Dotx);
+                    SaveOutput(doc, rtfPath, outputFolder, baseName, ".dotx", SaveFormat.Dotx);
                     break;
 
                 case "DOCM":
-                    doc.Save(Path.Combine(outputFolder, $"{baseName}.docm"), SaveFormat.Docm);
+                    SaveOutput(doc, rtfPath, outputFolder, baseName, ".docm", SaveFormat.Docm);
                     break;
 
                 case "EPUB":
-                    doc.Save(Path.Combine(outputFolder, $"{baseName}.epub"), SaveFormat.Epub);
+                    SaveOutput(doc, rtfPath, outputFolder, baseName, ".epub", SaveFormat.Epub);
                     break;
 
                 case "XPS":
-                    doc.Save(Path.Combine(outputFolder, $"{baseName}.xps"), SaveFormat.Xps);
+                    SaveOutput(doc, rtfPath, outputFolder, baseName, ".xps", SaveFormat.Xps);
                     break;
 
                 // An unknown name throws to Convert, which logs it, so that format produces no
